Importing manual links more than once on the same context lets results of the earlier import leak into the next one. Creations, Updates and Deletions are never emptied, so their entries pile up across imports. If an import fails part way, the changes of the previous import are still in place, next to whatever rows were read before the failure, and applying would then run those old changes. Each import should start with none of the earlier results, and a failed one should leave nothing to apply. The caller must still receive the original exception.

Import does two things today: it reads every row into Imports, then calls ProcessImport, which empties Errors, Warnings and Changes and validates each row. Imports itself is emptied at the top of the static Import helper. So the clearing is spread over two methods, and it happens at two different moments: Imports before the read, the other three only after the read has succeeded. Creations, Updates and Deletions are not in either group.

That gives two faults with one cause, which is that no single point marks the beginning of a new import. The first is the gap between the two moments. If ReadValues or the Exporter constructor throws while rows are being read, ProcessImport is never reached, and Changes still holds what the previous import produced. PreApply and Apply run over Changes, so a caller that catches the exception and goes on to apply runs changes from a file the user has already replaced. The second is that the three remaining lists only ever grow as far as importing is concerned. They are probably filled by the row actions as summaries of what an import does, and entries from an earlier import have no place in the next summary.

Take a context that has imported a file giving two entries in Changes, and then a second file whose reader throws after one row. Under the present lines Imports ends with that one row while Changes still has the two old entries, so the lists describe two different files. With the new lines all seven lists are empty once the exception leaves Import, and Apply has nothing to loop over. Or take a first import that leaves one entry in Creations, followed by a clean import that creates nothing: today the count stays at 1, afterwards it is 0.

I want one method that empties everything belonging to an import, called before the first row is read. Simply adding three more Clear calls to ProcessImport would fix the accumulation but leave the failed read as it is, since that method runs too late. Moving the reset to the front also lets the helper drop its own Clear, so that responsibility sits in one place; the comment there has to change too, because it says the list is emptied at that point.

Resetting up front is not quite enough. A read that throws after one row would still leave that row in Imports, and a Validate call that throws on the second of three rows would leave Changes holding whatever the first row contributed. Applying part of a file is no better than applying an old one, so I reset again when either step throws, and rethrow with a bare throw so the exception and its stack trace reach the caller as they do now. Reading into a temporary list would cover only the first of those cases, not the validation one.

The cost is that messages gathered before a validation exception are dropped too. I accept that: the exception is the report of the failure, and a half-filled Errors list would suggest that the rest of the rows had been checked. Ordinary validation problems are a different matter. Validate records those by adding to context.Errors, such as for ModelName or BehaviourType, without the import failing, and they remain available after Import returns.

The lists are get-only properties, so I empty them in place and do not replace them. Anyone who keeps a reference to Changes or Errors goes on seeing the live list. The reset must also come before validation and never between validation and applying, because the row actions may fill the summary lists at either stage.

A test should import twice on one context and check that Creations, Updates and Deletions carry nothing over. Another should follow a good import with a reader that throws after one row, expect that same exception, and find every list empty. A third should make validation throw after an earlier row has produced a change, and check that Changes is empty. A single successful import should give the same rows, messages and changes as before.

@@ -3,7 +3,9 @@
  * one Exporter for each task that has manual links, and Export writes a header row followed by
  * those rows. Import reads every row into Imports and validates each one, and that validation
  * fills Errors, Warnings and Changes through each row's action. PreApply and Apply then run only
- * over Changes, each in its own loop over every change.
+ * over Changes, each in its own loop over every change. Every import starts with all of its lists
+ * empty, and an import that throws leaves them empty, so there is never anything to apply from an
+ * earlier or an incomplete import.
  */
 using System.Collections.Generic;
 using VALVIDEX.Controller;
@@ -46,10 +48,21 @@
     public void Export(IExportWriter writer) => Export(writer, Exports);
 
     public void Import(IExportReader reader) {
-      Import(reader, Imports, this);
-      // Validation runs straight after reading, so Changes reflects only the rows that were just
-      // read.
-      ProcessImport();
+      // The previous import is dropped before anything is read, so that a failing read cannot leave
+      // its changes behind for Apply.
+      ClearImport();
+      try {
+        Import(reader, Imports, this);
+        // Validation runs straight after reading, so Changes reflects only the rows that were just
+        // read.
+        ProcessImport();
+      }
+      catch {
+        // A partly read or partly validated import is dropped as well. The caller still gets the
+        // exception.
+        ClearImport();
+        throw;
+      }
     }
 
     public void PreApply() {
@@ -65,12 +78,19 @@
     }
 
 
-    void ProcessImport() {
-      // These lists are cleared before validating so that messages and changes from an earlier
-      // import do not carry over.
+    void ClearImport() {
+      // Everything that belongs to one import is emptied here, in place, so that a caller holding
+      // one of these lists keeps seeing the current state.
+      Imports.Clear();
+      Changes.Clear();
       Errors.Clear();
       Warnings.Clear();
-      Changes.Clear();
+      Creations.Clear();
+      Updates.Clear();
+      Deletions.Clear();
+    }
+
+    void ProcessImport() {
       for (var i = 0; i < Imports.Count; i++) {
         Imports[i].Validate(this);
       }
@@ -85,9 +105,8 @@
     }
 
     static void Import(IExportReader reader, IList<Exporter> imports, Context context) {
-      // Each call to ReadValues that returns true yields one row; the list is emptied first, so a
-      // second import replaces the first.
-      imports.Clear();
+      // Each call to ReadValues that returns true yields one row. The list is already empty when it
+      // is passed in, so a second import replaces the first.
       while (reader.ReadValues()) {
         imports.Add(new Exporter(reader));
       }
